In the report's table of detectors by group classification, the Totals line gives only raw event counts. To see how much of the volume a group accounts for, the reader has to divide by hand. The table should end with a line giving each group's percentage of the overall total, so reports covering periods of different size can be compared. Existing lines should keep their content and order.

The second table currently finishes with addTotalLine2Report_Part2(totals), and the closing table tag is written straight after it. That method uses the same layout as a detector row, applied to the sums over all detectors, so the last thing the reader sees is a row of absolute counts. Counts answer how many, but the usual question about groups is which of them dominate. Two reports over a week and a quarter cannot be compared on that point without a calculator.

I want one extra row directly under Totals, labelled "Share of total", written by its own helper and called between the totals call and the closing tag. Putting a percentage inside each totals cell would also work, but it would change cells that people may already copy out as plain numbers. It would also make that row differ from the detector rows it is meant to mirror. A percentage beside every detector count would crowd a wide table and answer a different question. A separate row only adds to the report, and the helper can follow the file's pattern of building a string, writing it to htmlfile, flushing, and logging any exception through owner.myLogManager.

The base of the percentages matters. The helper adds up slots 0 to 16, the ones it prints, and divides by that sum. The array it receives probably has room for more than the printed groups, so summing the whole array could give shares that do not match the columns on the page. These are shares of the per-detector sums. An event flagged by several detectors is probably counted once for each of them, so the row describes the table's total and not distinct events. Rounding to one decimal also means the printed shares may not add up to exactly 100, which is acceptable for a summary line.

Take totals of 30 in the first slot, 10 in the second and zero elsewhere. Today the table ends after the row with 30, 10 and the zeros. With the new row, the line below reads 75.0%, 25.0%, then 0.0% for each remaining group, and 100% in the last column. With 1 and 2 instead, the row reads 33.3% and 66.7%. The decimal separator follows the current culture, because the format call names none.

The case that needs care is a range with no grouped events at all. The sum is then zero, and a floating-point division would not throw but would print a not-a-number text in every cell. The helper checks the sum first and leaves the cells blank, last column included, so the label still appears and the row keeps its width. A test should pin down the 30 and 10 example, the all-zero array, and the cell count: one label, seventeen shares and one final cell.

@@ -136,6 +136,7 @@
 
                 }
                 addTotalLine2Report_Part2(totals);
+                addShareLine2Report_Part2(totals);
                 htmlfile.WriteLine("</table>");
 
 
@@ -728,6 +729,44 @@
         }
 
         /// <summary>
+        /// Writes each group's percentage of the summed groups 1..17, to be placed under the Totals
+        /// row. For example, sums of 30 and 10 with zeros elsewhere give 75.0% and 25.0%.
+        /// </summary>
+        void addShareLine2Report_Part2(int[] results)
+        {
+            string s = "";
+            int total = 0;
+            try
+            {
+
+                // Only the printed slots are summed, so the shares refer to the visible columns.
+                for (int i = 0; i <= 16; i++)
+                {
+                    total = total + results[i];
+                }
+
+                s = "<tr>";
+                s = s + "<td align='Left'>Share of total</td>";
+                for (int i = 0; i <= 16; i++)
+                {
+                    // With no events the cells are left blank instead of dividing by zero.
+                    s = s + "<td align='Center'>" + (total > 0 ? (100.0 * results[i] / total).ToString("0.0") + "%" : " ") + "</td>";
+                }
+                s = s + "<td align='Center'>" + (total > 0 ? "100%" : " ") + "</td>";
+
+                htmlfile.WriteLine(s);
+                htmlfile.Flush();
+
+            }
+            catch (Exception exc)
+            {
+                owner.myLogManager.AddLine2LogFile(exc.Message, this.GetType().Name,
+                   System.Reflection.MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+
+        }
+
+        /// <summary>
         /// Same layout as addLine2Report_Part2, applied to the per-detector sums accumulated in
         /// RunReport.
         /// </summary>
